The extruded wireframe draws some depth edges twice. When a polyline or curve continues from where the previous one in the same group ended, the shared point is stored twice, so the front and back outlines carry a zero-length step and two identical edges join them. An outline that returns to its starting point likewise gets a second edge on top of its first. Each corner should have exactly one edge, and successive points that practically coincide should count as one. Closed outlines must still close, front and back, and distinct corners must stay as they are.

Generate takes the front group, clones it for the back, and then walks every point in the front, building a two-point edge from that point to its shifted copy. The loop runs to the front's GetCount(), so the number of edges is simply the number of stored points. Any point stored twice therefore becomes two edges with the same start and the same end, and nothing later in that loop can tell them apart.

The repeats come from the way points get in. AddPoints turns every entry of the polyline into a Point3D and adds it to the last group, with no look at what is already there. AnimateWave does the same for each sample it keeps, and its condition always keeps the one at t == 1f. A curve is also sampled at t = 0, so when it starts where the previous piece stopped, the joint arrives once as an end and once as a start. Callers probably chain pieces like this routinely, since an outline made of several curves has no other natural form.

A small case shows it. Say one group receives a polyline (0,0), (10,0) and then another (10,0), (10,5). Today the front holds four points, two of them at (10,0), and Generate adds the back copy plus four edges, two of which lie on each other. With the new lines the second (10,0) matches the last stored point and is skipped, so the front holds three points and there are three edges.

The second source is closure. A square given as (0,0), (10,0), (10,10), (0,10), (0,0) has no neighbouring repeats, yet its fifth point sits on the first. Today that yields five edges, with the fifth drawn over the first. That closing point can't just be dropped: the front and back outlines need it, or the last side of the square probably disappears. So I keep all five points in both outlines and shorten only the edge loop, which gives four edges.

Where should the check live? I could compare points inside Generate, but the zero-length steps would already sit in the front and in its clone, so only half the problem would go away. Filtering when a point is added fixes front, back and edges together. AddPoints and AnimateWave currently repeat the same two statements to build and store a point, so sending both through a single private AppendPoint also means a joint between a polyline and a curve is handled like any other.

For the comparison I remember the first and last PointF of the current group rather than reading coordinates back from the stored Point3D objects. Both callers already hold a PointF with X and Y, and every point in a front gets the same z of -GetDepth(), so two dimensions are enough. Nullable fields make the empty group explicit: with no last point, the first one always goes in, and a genuine point at (0,0) isn't mistaken for a leftover default value.

Exact equality would be too brittle. A curve's end comes out of CurveMath.GetPoint in floating point, while the next piece may carry the same corner as a plain input value, so the two can differ in the last digits. I use a tolerance of 0.001 on each axis. That is small beside the 0.15 stroke width, which is probably in the same unit. For example, x values of 10 and 10.0004 with equal y merge, while 10 and 10.002 remain two points.

The tolerance can't eat away a slow curve. Each candidate is measured against the last point actually stored, not against the last one skipped, so a run of tiny steps still produces a new point once it has moved far enough on either axis. Inside AnimateWave, sinceLast is still set to zero after a skipped sample. That is right, because a skipped sample coincides with a point that is already in the outline, and the gap should be counted from there.

The remembered points have to be cleared when a group opens. Otherwise a second outline that starts exactly where the first one ended would lose its opening point. AddGroup clears both fields right beside the new ShapeGroup and before it calls base.AddGroup. The order matters, because the base method may itself go on to visit the contents of the group and bring in points; clearing afterwards would then wipe the state those points had just set.

Degenerate groups need some care. With a single stored point, first and last are the same, so the closure test alone would remove its only edge; requiring a count above one prevents that. A piece whose points all coincide now collapses to one point with one edge, where today it stores several. A one-entry polyline can already produce such a group, so the projection probably copes with it, but that still has to be checked. Going out and straight back, as in (0,0), (10,0), (0,0), keeps three points and gets two edges.

Some things I leave alone on purpose. An outline that crosses its own first point midway still gets an edge for that visit, because only the final point is treated as closing. Finding every coincident pair would mean searching the whole group, and a figure that touches itself is a different matter from a joint. The signatures of the overrides don't change, and each still calls its base method. The header comment says every front point is joined to its copy, so it needs a sentence on the two exceptions.

Tests should pin the point and edge counts. The two joined polylines should give three points and three edges, and a curve starting at a polyline's last point should add no second point there. The closed square should keep five points in front and back with four edges, and an open outline should keep one edge per point. Two further cases matter: a second group starting where the first ended must keep its first point, and a single-point group must keep its edge. A pair straddling the 0.001 limit would settle the tolerance.

@@ -3,9 +3,11 @@
  * pushed along z, and each front point is joined to its copy by an edge. AttachTo stores the
  * orientation flag and has the container accept this layer, which drives the overrides below.
  * Points always go to the last group in the shape collection, so AddGroup must come before
- * AddPoints or AnimateWave. Render rotates the shapes about the settings center, then projects
- * them through an orientation or axis-angle matrix.
+ * AddPoints or AnimateWave. A point that lands on the previous point of its group is left out,
+ * and the point that closes an outline gets no edge of its own. Render rotates the shapes about
+ * the settings center, then projects them through an orientation or axis-angle matrix.
  */
+using System;
 using System.Drawing;
 
 internal class ExtrusionLayer : LayerBase
@@ -13,6 +15,15 @@
     private EmitterSettings settings;
 
     private bool useOrientation;
+
+    // Points closer than this on both axes count as one point. It is small against the 0.15
+    // stroke width.
+    private const float PointTolerance = 0.001f;
+
+    // First and last point stored since AddGroup, or null while the group is empty.
+    private PointF? firstPoint;
+
+    private PointF? lastPoint;
 
     internal ExtrusionLayer(ExtrusionFormat format)
     {
@@ -68,6 +79,10 @@
     public override void AddGroup(IRenderPass pass)
     {
         ((IElementList)shapes).Add((IElement)new ShapeGroup());
+        // A new group may start where the previous one ended, so its first point must not be
+        // compared with that end.
+        firstPoint = null;
+        lastPoint = null;
         base.AddGroup(pass);
     }
 
@@ -83,9 +98,17 @@
         ((IElementList)back).Transform(matrix);
         ((IElementList)shapes).Add((IElement)back);
 
+        // A closed outline ends on its first point. That point stays in the front and the back so
+        // that both close, but its edge would lie on top of the first edge.
+        int edgeCount = ((IElementList)front).GetCount();
+        if (edgeCount > 1 && IsOutlineClosed())
+        {
+            edgeCount--;
+        }
+
         // Edges are appended after the back copy, so once this loop runs the last group is no
         // longer the front.
-        for (int i = 0; i < ((IElementList)front).GetCount(); i++)
+        for (int i = 0; i < edgeCount; i++)
         {
             ShapeGroup edge = new ShapeGroup();
             Point3D start = (Point3D)((IElementList)front).GetItem(i).Clone();
@@ -102,9 +125,7 @@
     {
         for (int i = 0; i < polyline.GetPoints().Count; i++)
         {
-            PointF pointF = (PointF)polyline.GetPoints()[i];
-            Point3D point = new Point3D(pointF.X, pointF.Y, -settings.GetDepth());
-            ((IElementList)(ShapeGroup)((IElementList)shapes).GetItem(((IElementList)shapes).GetCount() - 1)).Add((IElement)point);
+            AppendPoint((PointF)polyline.GetPoints()[i]);
         }
         base.AddPoints(polyline);
     }
@@ -130,9 +151,9 @@
             // A point is kept where the curve bends, after a gap of 0.25, or at the end.
             if (deviation > 0.005 || sinceLast >= 0.25f || t == 1f)
             {
-                PointF pointF = CurveMath.GetPoint(timeline.GetPoints(), t);
-                Point3D point = new Point3D(pointF.X, pointF.Y, -settings.GetDepth());
-                ((IElementList)(ShapeGroup)((IElementList)shapes).GetItem(((IElementList)shapes).GetCount() - 1)).Add((IElement)point);
+                // The sample at t = 0 is left out here when the curve runs on from the last point
+                // of the group.
+                AppendPoint(CurveMath.GetPoint(timeline.GetPoints(), t));
                 sinceLast = 0f;
             }
             // t is snapped to exactly 1 so the endpoint is sampled; the next step then exceeds 1
@@ -142,6 +163,34 @@
         base.AnimateWave(timeline);
     }
 
+    private void AppendPoint(PointF pointF)
+    {
+        // Pieces that follow one another share their joint. Storing it twice would give a
+        // zero-length step in the outline and two identical edges.
+        if (lastPoint.HasValue && IsSamePoint(lastPoint.Value, pointF))
+        {
+            return;
+        }
+        if (!firstPoint.HasValue)
+        {
+            firstPoint = pointF;
+        }
+        lastPoint = pointF;
+        Point3D point = new Point3D(pointF.X, pointF.Y, -settings.GetDepth());
+        ((IElementList)(ShapeGroup)((IElementList)shapes).GetItem(((IElementList)shapes).GetCount() - 1)).Add((IElement)point);
+    }
+
+    // Also true for a group of one point, so callers check the count as well.
+    private bool IsOutlineClosed()
+    {
+        return firstPoint.HasValue && lastPoint.HasValue && IsSamePoint(firstPoint.Value, lastPoint.Value);
+    }
+
+    private static bool IsSamePoint(PointF a, PointF b)
+    {
+        return Math.Abs(a.X - b.X) < PointTolerance && Math.Abs(a.Y - b.Y) < PointTolerance;
+    }
+
     private FillLayer CreateOrientedContent()
     {
         Matrix3D matrix = Matrix3D.FromOrientation(settings.GetOrientation());
